Classical and separable convolution always treat pixels outside the image as zero. Edge pixels therefore come out darker for smoothing kernels, and derivative kernels show strong false gradients along the image border. The Sobel filter is one example: a flat bright image gets a gradient frame around it.

Callers should be able to choose how the border is handled: zero, replicate the edge pixel, mirror with the edge repeated, reflect without repeating the edge, or wrap around. Zero stays the default so existing results do not change. An undefined choice should be rejected rather than silently treated as zero.

ConvoluteClassical and ConvoluteSeparable compute each neighbour position as the target position plus the kernel offset, then test it against the image bounds. A neighbour outside the image is simply skipped. In ConvoluteClassical that test is `yn >= 0 && yn < height && xn >= 0 && xn < width`. The two passes of ConvoluteSeparable use the same four-part test, even though in each pass one coordinate is always the target's own. The comment already states the consequence: skipping equals zero padding, so edge pixels get smaller sums for positive kernels. There is no way to ask for anything else.

This matters in practice. The Sobel filter calls ConvoluteSeparable with the kernels [1, 2, 1] and [-1, 0, 1]. Take an image where every pixel is c. Inside the image the horizontal pass yields 4c, and the vertical derivative is 0 as it should be. In the top row, the neighbour above is skipped and only the one below contributes, through kernelY[0] = -1, so the result is -4c. A uniform image thus shows a gradient of magnitude 4c along its top and bottom rows, and a similar artefact appears for the other direction on the left and right. Smoothing kernels have the mirror problem: a flat field darkens towards the border.

I want a public border mode that callers pass as an optional last argument to both methods. Its default reproduces today's zero padding exactly. Every existing call, including the three-argument Sobel calls, keeps compiling and keeps producing identical numbers. The modes I offer are Zero, Replicate (clamp to the nearest edge pixel), Mirror (edge pixel repeated, cba|abcd|dcb), Reflect (edge pixel not repeated, dcb|abcd|cba) and Wrap (periodic). These are the conventions people usually expect from image libraries. Mirror and Reflect differ only in whether the edge is duplicated, and both are in common use.

The core is one private helper, ResolveBorderIndex(index, size, border). It maps a neighbour coordinate that may lie outside 0..size-1 back inside, or returns -1 when the neighbour should contribute nothing. An index already in range is returned unchanged for every mode. Replicate clamps to 0 or size - 1. Wrap uses ((index % size) + size) % size, because C#'s % keeps the sign of the dividend and a plain modulo would give negative results for negative offsets. Mirror treats the image followed by its reversed copy as one period of length 2·size. It reduces the index into that period and folds the second half back with period - 1 - m. Reflect does the same with period 2·size - 2 and folds with period - m. A one-pixel axis would give a zero period there, so it returns 0 directly. Zero, and any undefined value reaching the switch, returns -1.

Both Mirror and Reflect use the periodic form rather than a single fold. A kernel larger than the image can reach more than one image length past the edge, and a single fold would then still land outside. For example, a 5-wide kernel on a 2-wide image reaches offset -2. Under Mirror with size 2 the period is 4, -2 reduces to 2 and folds to 1, which is valid. The folding formulas check out on size 4 too. Under Mirror, -1 goes to 0, -2 to 1, 4 to 3 and 5 to 2. Under Reflect, -1 goes to 1, -2 to 2, 4 to 2 and 5 to 1. I put these values in the helper's comments so the next reader does not have to redo the arithmetic.

One alternative the file itself suggests is to build a padded copy of the image and convolve that, for instance with something like PadImage. PadImage, though, centres the image and applies FftShift, which suits the FFT path and not the spatial loops. Padding also costs a second buffer sized image plus kernel per call, and it only handles one layer of extension unless the pad is made as large as the kernel. Remapping indices in place costs a couple of integer operations per sample, needs no memory and works for any kernel size, so I prefer it. The FFT route is no help either. ConvoluteByFft is circular by construction, as its comment says, and making it honour the other modes would mean padding anyway. I leave ConvoluteByFft and Convolute untouched; they keep their current wrap-around behaviour.

In ConvoluteClassical I resolve the row once per kernel row instead of once per sample. If it resolves to -1, which can only happen in Zero mode, the whole kernel row is skipped with continue. Then the column is resolved inside the inner loop and the sample is added only when it is not -1. For Zero this is exactly the old condition, split in two: in-range indices come back unchanged, and out-of-range ones come back as -1 and are skipped. The zero-padding comment stays accurate for Zero, and I extend it to say that the other modes always land inside the image. The kernel flipping and the size/2 centre convention do not change.

In ConvoluteSeparable the horizontal pass only needs to resolve xn, since the row is always ty. The vertical pass only needs to resolve yn, since the column is always tx. So the four-way bound test collapses to a single check per pass, and the redundant yn = ty and xn = tx locals go. The vertical pass reads the intermediate res at the resolved row. Res holds the horizontal pass applied to the original rows, and extending the image vertically copies whole rows. So the separable result under any mode should equal ConvoluteClassical under the same mode with the outer-product kernel kernelY[i]·kernelX[j]. That equivalence is what a test should pin down.

For a worked example, take a single-row image [1, 2, 3, 4] (width 4, height 1) and the kernel [1, 1, 1] (width 3, height 1) in ConvoluteClassical. The half width is 1 and the half height 0, so each output sums the pixel and its two horizontal neighbours. Today the result is [3, 6, 9, 7], and it stays so under the default. Under Replicate the first pixel adds 1 again and the last adds 4 again, giving [4, 6, 9, 11]. Mirror gives the same as Replicate here, since with one step of overhang the edge pixel is the mirror image. Reflect uses index 1 for -1 and index 2 for 4, giving [5, 6, 9, 10]. Wrap pulls 4 into the first sum and 1 into the last, giving [7, 6, 9, 8]. For the Sobel case above, with Replicate the top row reads the row itself in place of the missing one. The vertical sum becomes 4c - 4c = 0, so a flat image yields no gradient.

I validate the argument at the start of both methods with Enum.IsDefined and throw ArgumentOutOfRangeException naming "border". Otherwise a cast integer that is not a member would fall into the helper's default branch and quietly act as Zero. In ConvoluteSeparable the check comes after the existing length comparison, so mismatched kernels still produce the same ArgumentException as before. Enum.IsDefined lives in System, which the file already imports.

The enum goes at namespace level next to ImgMath rather than nested inside it, so callers can write ConvolutionBorder.Replicate without the class prefix. Each member gets a summary showing the pattern it produces.

Tests should fix several things. The default Zero mode must reproduce [3, 6, 9, 7] on the ramp above. Each other mode must give the values worked out above. Mirror and Reflect need checking with a kernel wider than the image, including a one-pixel axis under Reflect. ConvoluteSeparable must agree with ConvoluteClassical under every mode for an outer-product kernel. A flat image through the Sobel kernels under Replicate should give zero everywhere. An undefined value such as (ConvolutionBorder)42 must throw.

@@ -4,6 +4,32 @@
 
 namespace Common.SimpleImageProcessing
 {
+    /// <summary>
+    /// Defines how spatial convolution treats neighbours that fall outside the image.
+    /// </summary>
+    public enum ConvolutionBorder
+    {
+        /// <summary>
+        /// Neighbours outside the image count as zero.
+        /// </summary>
+        Zero,
+        /// <summary>
+        /// Neighbours outside the image take the value of the nearest edge pixel (aaa|abcd|ddd).
+        /// </summary>
+        Replicate,
+        /// <summary>
+        /// The image is mirrored at its edges and the edge pixel is repeated (cba|abcd|dcb).
+        /// </summary>
+        Mirror,
+        /// <summary>
+        /// The image is mirrored at its edges without repeating the edge pixel (dcb|abcd|cba).
+        /// </summary>
+        Reflect,
+        /// <summary>
+        /// The image repeats periodically, so one edge continues at the opposite edge (bcd|abcd|abc).
+        /// </summary>
+        Wrap
+    }
     /// <summary>
     /// Defines binary and simple mathematical operations.
     /// </summary>
@@ -195,10 +221,61 @@
             return img;
         }
         /// <summary>
+        /// Maps a neighbour coordinate onto the range 0..size-1 according to the border mode.
+        /// Returns -1 when the neighbour lies outside the image and contributes nothing.
+        /// </summary>
+        private static int ResolveBorderIndex(int index, int size, ConvolutionBorder border)
+        {
+            if (index >= 0 && index < size)
+            {
+                return index;
+            }
+            switch (border)
+            {
+                case ConvolutionBorder.Replicate:
+                    return index < 0 ? 0 : size - 1;
+                case ConvolutionBorder.Mirror:
+                    {
+                        // One period is the image followed by its mirror image, 2·size long, so
+                        // offsets further than one image length away still land inside. For
+                        // size 4, -1 maps to 0, -2 to 1, 4 to 3 and 5 to 2.
+                        int period = 2 * size;
+                        int m = ((index % period) + period) % period;
+                        return m < size ? m : period - 1 - m;
+                    }
+                case ConvolutionBorder.Reflect:
+                    {
+                        // The edge pixel is not repeated, so one period is 2·size - 2 long. For
+                        // size 4, -1 maps to 1, -2 to 2, 4 to 2 and 5 to 1. A single pixel has
+                        // nowhere to reflect to and is used for every neighbour.
+                        if (size == 1)
+                        {
+                            return 0;
+                        }
+                        int period = 2 * size - 2;
+                        int m = ((index % period) + period) % period;
+                        return m < size ? m : period - m;
+                    }
+                case ConvolutionBorder.Wrap:
+                    // % keeps the sign of the dividend, hence the second modulo.
+                    return ((index % size) + size) % size;
+                default:
+                    return -1;
+            }
+        }
+        /// <summary>
         /// Classical convolution with a kernel.
         /// </summary>
-        public static Img ConvoluteClassical(this Img img, Img kernel)
-        {
+        /// <param name="img">Image to convolute; it is replaced by the result.</param>
+        /// <param name="kernel">Convolution kernel.</param>
+        /// <param name="border">How neighbours outside the image are treated. The default,
+        /// ConvolutionBorder.Zero, treats them as zero.</param>
+        public static Img ConvoluteClassical(this Img img, Img kernel, ConvolutionBorder border = ConvolutionBorder.Zero)
+        {
+            if (!Enum.IsDefined(typeof(ConvolutionBorder), border))
+            {
+                throw new ArgumentOutOfRangeException("border");
+            }
             Img res = img.EmptyClone();
 
             int kernel_width = kernel.width;
@@ -219,15 +296,20 @@
                         // Indexing the kernel backwards makes this a true convolution rather than
                         // a correlation. This only matters for asymmetric kernels.
                         int kernel_i = kernel_height - 1 - ik;
+                        // With ConvolutionBorder.Zero, neighbours outside the image resolve to -1
+                        // and are skipped, which is the same as zero padding. Edge pixels
+                        // therefore get smaller sums for a kernel with positive entries. The other
+                        // modes always resolve to a pixel inside the image.
+                        int yn = ResolveBorderIndex(ty + (ik - kernel_half_height), height, border);
+                        if (yn < 0)
+                        {
+                            continue;
+                        }
                         for (int jk = 0; jk < kernel_width; jk++)
                         {
                             int kernel_j = kernel_width - 1 - jk;
-                            int yn = ty + (ik - kernel_half_height);
-                            int xn = tx + (jk - kernel_half_width);
-                            // Neighbours outside the image are skipped, which is the same as zero
-                            // padding. Edge pixels therefore get smaller sums for a kernel with
-                            // positive entries.
-                            if (yn >= 0 && yn < height && xn >= 0 && xn < width)
+                            int xn = ResolveBorderIndex(tx + (jk - kernel_half_width), width, border);
+                            if (xn >= 0)
                             {
                                 sum += img.data[yn * img.width + xn] * kernel.data[kernel_i * kernel.width + kernel_j];
                             }
@@ -248,7 +330,13 @@
         /// <summary>
         /// Faster convolution with separable kernels.
         /// </summary>
-        public static Img ConvoluteSeparable(this Img img, float[] kernelX, float[] kernelY)
+        /// <param name="img">Image to convolute; it is replaced by the result.</param>
+        /// <param name="kernelX">Horizontal kernel.</param>
+        /// <param name="kernelY">Vertical kernel.</param>
+        /// <param name="border">How neighbours outside the image are treated. The default,
+        /// ConvolutionBorder.Zero, treats them as zero. The result equals ConvoluteClassical with
+        /// the same mode and the kernel kernelY[i]·kernelX[j].</param>
+        public static Img ConvoluteSeparable(this Img img, float[] kernelX, float[] kernelY, ConvolutionBorder border = ConvolutionBorder.Zero)
         {
             Img res = img.EmptyClone();
             Img carry = img.EmptyClone();
@@ -258,6 +346,10 @@
             {
                 throw new ArgumentException("kernels are not the same");
             }
+            if (!Enum.IsDefined(typeof(ConvolutionBorder), border))
+            {
+                throw new ArgumentOutOfRangeException("border");
+            }
             int kernel_length = kernelX.Length;
             int width = img.width;
             int height = img.height;
@@ -270,11 +362,11 @@
                     for (int ik = 0; ik < kernel_length; ik++)
                     {
                         int kernel_i = kernel_length - 1 - ik;
-                        int yn = ty;
-                        int xn = tx + (ik - kernel_half_length);
-                        if (yn >= 0 && yn < height && xn >= 0 && xn < width)
+                        // Only the column can leave the image in the horizontal pass.
+                        int xn = ResolveBorderIndex(tx + (ik - kernel_half_length), width, border);
+                        if (xn >= 0)
                         {
-                            sum += img.data[yn * img.width + xn] * kernelX[kernel_i];
+                            sum += img.data[ty * img.width + xn] * kernelX[kernel_i];
                         }
                     }
                     // The horizontal pass writes to res. The vertical pass below reads res and
@@ -291,11 +383,13 @@
                     for (int jk = 0; jk < kernel_length; jk++)
                     {
                         int kernel_j = kernel_length - 1 - jk;
-                        int yn = ty + (jk - kernel_half_length);
-                        int xn = tx;
-                        if (yn >= 0 && yn < height && xn >= 0 && xn < width)
+                        // Only the row can leave the image in the vertical pass. Extending res by
+                        // whole rows is the same as extending the image before the horizontal
+                        // pass, so both passes together match the two-dimensional border.
+                        int yn = ResolveBorderIndex(ty + (jk - kernel_half_length), height, border);
+                        if (yn >= 0)
                         {
-                            sum += res.data[yn * res.width + xn] * kernelY[kernel_j];
+                            sum += res.data[yn * res.width + tx] * kernelY[kernel_j];
                         }
                     }
                     carry.data[ty * carry.width + tx] = (float)sum;
